Quote and job lines with their own break table can come out at a unit price of 0 even though the table holds prices. An empty slot hides every break stored after it, both when a price is chosen and in the published break list, and a quantity below the smallest break matches nothing. A line whose table has no usable break at all is also priced at 0. Use every filled slot, charge the smallest break's price for quantities below it, and price a line with an empty table through the regular non-RFQ pricing. A zero price gives goods away.

The concern here is a line that carries its own OrderLineRfq table and still ends up with a unit price of 0. The comment above the bracket lookup in ProcessPriceCalculation says it plainly: a null bracket yields 0. So every route by which GetPriceBracketByQtyOrdered returns null turns into a free product, with nothing to tell the caller that no price was actually found. I count three such routes, and all of them come from how the break table is read rather than from anything a person quoted.

The first route is the loop in GetPriceBrackets. It walks slots 01 to 11 and executes a break as soon as BreakQty is zero or negative. That treats one empty slot as the end of the table. If slot 01 happens to be empty, the list is empty whatever sits in 02 onwards. If the gap is in the middle, the price is not 0 but it is still wrong, because the better breaks behind the gap never take part.

Take slot 01 at quantity 1 for 10.00, slot 02 empty, slot 03 at 10 for 9.00 and slot 04 at 50 for 8.00, with 25 ordered on a quote. Under the present loop only the first slot survives, so the chosen amount is 10.00. Once the loop passes over the empty slot, the list holds the breaks at 1, 10 and 50, and the descending search picks the one at 10, which is 9.00. The customer gets the price that was entered for that quantity.

The second route is the quantity filter. For orders that are not of type "Job", the method keeps only brackets with BreakQty less than or equal to qty and takes the largest. A table that starts above 1 has nothing to offer a smaller quantity. With breaks at 10 for 9.00 and 50 for 8.00 and a quantity of 4, the present query finds nothing and returns null, hence 0. I want the bracket at 10 in that case, giving 9.00.

Using the smallest break for those quantities is the choice that fits the table best. It is the least discounted tier that has normally been quoted, and it is the closest to the quantity asked for. Throwing an exception would stop the whole calculation for what is only an awkward quantity. Sending the line to the regular pricing service would ignore a price that someone did quote, so I keep that route for tables that hold nothing. Enforcing a minimum order quantity is a different matter and does not belong in the price lookup.

The third route is a table with no usable break at all. FallbackToNonRfqPricingService currently asks only whether OrderLineRfq is null, so a record that exists but has no filled slot counts as RFQ pricing and then has no bracket to give. The header already says the work goes to the factory's pricing service when the table does not apply, and an empty table is a clear case of not applying. I therefore want the decision to also return true when GetPriceBrackets yields nothing.

I put that test in the decision method rather than patching the 0 afterwards in ProcessPriceCalculation. By the time the result is being built, the break list has already been computed from the same empty table, and mixing a regular unit price with an RFQ break list would be harder to reason about. Deciding up front means the delegated service supplies the whole result, including the request for a real-time price if it makes one. The null check on OrderLineRfq stays first, so a line without the record behaves as it does now.

The three groups of conditions ahead of that return are untouched. The salesperson and "QuoteRequested" test still decides who sees RFQ pricing at all, and only a line that passes it reaches the new question about breaks. The summary on the method must say that one usable break is now required, otherwise it would describe the old rule.

For "Job" orders the rule is to take the first stored bracket whatever the quantity, and I keep it. What changes is which bracket counts as first: a job whose slot 01 is empty and whose slot 02 holds 5 for 12.00 gets null today and will get 12.00. The fallback for small quantities is not needed there, since quantity plays no part in that branch.

Order matters in two places. Jobs depend on storage order, so the loop must keep adding brackets from 01 to 11 without sorting them. The quantity search sorts for itself, descending for the match and ascending for the smallest break, so it does not rely on the slots being entered in ascending order. I read the brackets once into a local in GetPriceBracketByQtyOrdered, because both searches need them and a second reflection pass over the properties would serve no purpose.

There is one judgement in the loop I want to be open about. The existing comment says slots after an empty one are ignored even if they hold values, so somebody may have thought of a zero as a terminator. If leftover values can sit behind a cleared slot, they will now count. I think that is the right reading: a filled quantity and amount look like a quoted price, and the present behaviour silently drops them. It still has to be checked whether the screens that fill this table ever clear one slot to switch off the rest.

A bracket with a positive BreakQty and an Amount of 0 is left alone. That is a stored price, perhaps a deliberate free item, and nothing in the table says otherwise. The zero I am removing is the one that means no bracket was found. Negative quantities are still never brackets; they are skipped like empty ones. A quantity of 0, with breaks starting at 1, will now show the smallest break's unit price where it gives 0 today, which follows from the same rule for quantities below the table.

The published break list is built from the same brackets, so breaks behind a gap will appear there as well. That is a visible difference for anyone showing the quantity table, and a wanted one, because the list and the charged price then agree. The method signatures stay as they are, and I leave the null-to-0 conversion in place, since these methods are virtual and an override can still return null.

Tests should pin the gap case with 25 ordered giving 9.00, and the same table producing three brackets. They should pin quantity 4 against breaks at 10 and 50 giving 9.00, quantities of exactly 10 and 50 giving 9.00 and 8.00, and a job with an empty first slot taking the next filled one. Finally, a line whose eleven slots are all empty should go to the pricing service from the factory, while one filled slot in position 11 alone should be enough to stay on RFQ pricing.

@@ -1,10 +1,12 @@
 /*
  * Prices an order line either from the per-line OrderLineRfq break table or, when that table does
- * not apply, by handing the work to the pricing service the factory returns.
- * FallbackToNonRfqPricingService makes the choice. On the OrderLineRfq path, GetPriceBrackets
- * reads up to eleven numbered BreakQty/Amount property pairs by reflection.
- * GetPriceBracketByQtyOrdered then picks the bracket for the ordered quantity, and GetBreakPrices
- * turns the brackets into display-ready break prices. If the delegated result asks for a real-time
+ * not apply or holds no usable break, by handing the work to the pricing service the factory
+ * returns. FallbackToNonRfqPricingService makes the choice. On the OrderLineRfq path,
+ * GetPriceBrackets reads up to eleven numbered BreakQty/Amount property pairs by reflection and
+ * skips the empty ones, wherever they sit in the table. GetPriceBracketByQtyOrdered then picks the
+ * bracket for the ordered quantity, or the lowest one when the quantity is below every break.
+ * GetBreakPrices turns the brackets into display-ready break prices.
+ * If the delegated result asks for a real-time
  * price, GetRealTimePricingServiceResult sends a single product request to the real-time service
  * and copies its first result.
  */
@@ -65,9 +67,11 @@
             // back empty.
             var unitRegularBreakPrices = this.GetBreakPrices(this.OrderLine.OrderLineRfq, this.GetCurrency(this.OrderLine.CustomerOrder.Currency?.CurrencyCode ?? string.Empty));
 
-            // Regular and list prices both take the chosen bracket's amount, and a null bracket
-            // yields 0. For example, with brackets (1, 10.00), (10, 9.00) and (50, 8.00), a
-            // quantity of 25 gives 9.00 for both.
+            // Regular and list prices both take the chosen bracket's amount. For example, with
+            // brackets (1, 10.00), (10, 9.00) and (50, 8.00), a quantity of 25 gives 9.00 for both.
+            // With only (10, 9.00) and (50, 8.00), a quantity of 4 also gives 9.00, the price of
+            // the lowest break. The fallback check above has already sent away tables without any
+            // bracket, so a null bracket, which yields 0, can only come from an override.
             var unitRegularPriceBreak = this.GetPriceBracketByQtyOrdered(this.OrderLine.OrderLineRfq, pricingServiceParameter.QtyOrdered);
 
             var result = new PricingServiceResult
@@ -95,8 +99,9 @@
         /// Returns false, meaning OrderLineRfq pricing is used, only when several conditions all
         /// hold. A product and an order line must be set, and the order type must be "Quote" or
         /// "Job". Either the current user has at least one salesperson or the status is not
-        /// "QuoteRequested". Finally, the line must have an OrderLineRfq. Every other case returns
-        /// true.
+        /// "QuoteRequested". Finally, the line must have an OrderLineRfq with at least one usable
+        /// break. Every other case returns true, including an OrderLineRfq whose slots are all
+        /// empty, because such a table holds no price to use.
         /// </summary>
         protected virtual bool FallbackToNonRfqPricingService(PricingServiceParameter pricingServiceParameter)
         {
@@ -109,32 +114,55 @@
                 &&
                 (hasSalesperson || this.OrderLine.CustomerOrder.Status != "QuoteRequested"))
             {
-                return this.OrderLine.OrderLineRfq == null;
+                // An OrderLineRfq without a single filled slot would price the line at 0, so it is
+                // treated like a missing one.
+                return this.OrderLine.OrderLineRfq == null
+                    || !this.GetPriceBrackets(this.OrderLine.OrderLineRfq).Any();
             }
 
             return true;
         }
 
         /// <summary>
-        /// "Job" orders always take the first stored bracket, whatever the quantity. Other orders
-        /// take the bracket with the largest BreakQty that is not above qty. For example, brackets
-        /// 1, 10 and 50 with qty 9 give the bracket at 1. A qty below every break returns null.
+        /// "Job" orders always take the first filled bracket in storage order, whatever the
+        /// quantity. Other orders take the bracket with the largest BreakQty that is not above qty.
+        /// For example, brackets 1, 10 and 50 with qty 9 give the bracket at 1. A qty below every
+        /// break takes the bracket with the smallest BreakQty, so brackets 10 and 50 with qty 4
+        /// give the bracket at 10. Only a missing OrderLineRfq or a table without any usable break
+        /// returns null.
         /// </summary>
         protected virtual PriceBracket GetPriceBracketByQtyOrdered(OrderLineRfq orderLineRfq, decimal qty)
         {
             if (orderLineRfq == null)
                 return null;
 
+            var priceBrackets = this.GetPriceBrackets(orderLineRfq);
+
             if (orderLineRfq.OrderLine.CustomerOrder.Type == "Job")
             {
-                return this.GetPriceBrackets(orderLineRfq).FirstOrDefault();
-            }
-
-            return this.GetPriceBrackets(orderLineRfq)
+                return priceBrackets.FirstOrDefault();
+            }
+
+            var reachedBracket = priceBrackets
                 .OrderByDescending(pb => pb.BreakQty)
-                .Where(pb => pb.BreakQty <= qty).FirstOrDefault();
-        }
-
+                .FirstOrDefault(pb => pb.BreakQty <= qty);
+
+            if (reachedBracket != null)
+                return reachedBracket;
+
+            // The quantity is below every break. The smallest break is the nearest quoted price,
+            // whereas returning nothing would price the line at 0.
+            return priceBrackets
+                .OrderBy(pb => pb.BreakQty)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the filled slots of the break table in storage order. A slot counts as filled
+        /// when its BreakQty is above 0, and empty slots may sit anywhere in the table. An Amount
+        /// of 0 in a filled slot is kept, since it is a stored price. A null orderLineRfq or a
+        /// table without filled slots gives an empty list.
+        /// </summary>
         protected virtual List<PriceBracket> GetPriceBrackets(OrderLineRfq orderLineRfq)
         {
             if (orderLineRfq == null)
@@ -154,12 +182,13 @@
             // Slots are read in storage order from 01 to 11, so brackets keep that order.
             for (var idx = 1; idx <= 11; idx++)
             {
-                // Trow some out immediately if qtyBreak is 0.
                 var qtyBreak = (decimal)getFieldValue("BreakQty", idx);
-                // The first empty or negative break ends the table, so slots after it are ignored
-                // even if they hold values.
+
+                // An empty or negative break only drops its own slot. The slots after it may still
+                // hold quoted prices, for example when slot 02 is empty but 03 and 04 are filled,
+                // so reading goes on to the end of the table.
                 if (qtyBreak <= 0)
-                    break;
+                    continue;
 
                 var amount = (decimal)getFieldValue("Amount", idx);
                 result.Add(new PriceBracket {Amount = amount, BreakQty = qtyBreak});
